Whoever listens for the asset bundle config to load cannot tell a good result from a bad one. When a source cannot be read, or holds nothing, the listener receives the same kind of blank config and has to guess why. Text that is not valid JSON is worse: the load throws and the listener is never called. Let listeners find out whether the config was really loaded, was empty, or failed, for local, remote and cached loads alike. Malformed text should finish as a failure with a blank config instead of an exception. Existing subscribers must keep working unchanged.

All three ways of loading a config end in DownloadComplete, which clears m_isDownloadActive and hands listeners an AssetBundleConfigFile. On the way there, information is lost. The cached load turns a request error into a new AssetBundleConfigFile, and turns a null from JsonUtility into another one. The polling code for the local load does the same with one conditional expression, and the remote load repeats the null check. By the time OnLoadComplete fires, a failed read and an empty file look the same.

That matters because the two cases call for different reactions. An empty source is a legitimate answer that says there are no bundles to describe, while a failed read means the answer is unknown and another source is worth trying. A listener could inspect the config for missing entries, but that only tells it the config is blank, not why. The knowledge exists at the point where the error is checked, so that is where it has to be recorded.

There is a second gap in the same lines. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and none of the three parse calls guards against it. For the cached and remote loads the exception leaves the method and DownloadComplete is never reached. For the local load it is thrown from the polling code, before the flag that DownloadComplete clears has been reset, so the same parse is probably attempted and fails again on every following frame. An outcome that listeners can read is of little use if one kind of bad outcome never reaches them, so I treat this as part of the same need.

Take a local file whose text is a truncated {"a": with nothing after it. The read itself succeeds, so m_www.error is empty and the present code passes the text to FromJson, which throws; no listener hears anything. Under the new code CompleteFromText catches the ArgumentException, logs its message, sets the outcome to Failed and calls DownloadComplete with a blank config. The flag is cleared and the listener runs once with LastLoadResult equal to Failed.

Now take a cached file that exists but has no content. At present the parse is expected to give null, a blank config is substituted, and the listener gets it with no hint of the reason. With the new code the listener still receives a blank config, but LastLoadResult reads Empty. If the same file cannot be read at all, the config is again blank and the property reads Failed, so the two cases finally come apart.

The most direct design would be to pass the outcome as a second argument of OnLoadComplete. I rule that out because AssetServiceBootInstance subscribes LocalFileLoad, RemoteFileLoad and CachedFileLoad to that event, and changing the delegate type would break those handlers. A separate failure event is also possible, but then a listener has to pair two notifications, and it would be unclear whether the ordinary one still fires. A read-only property next to the event leaves every subscriber compiling and receiving one call per completed load, as now.

The property has to be correct at the moment a handler reads it, so DownloadComplete assigns it before anything else, ahead of invoking the event. I make the outcome a required parameter of that private method instead of letting each caller set the property. That way a future load path cannot finish without stating how it ended, and the compiler enforces it.

I also put parsing in a single helper, because the classification would otherwise be written three times. The helper starts from Empty, moves to Loaded only when FromJson yields an object, and moves to Failed when it throws. DownloadComplete is called after the try block, not inside it. This is deliberate: if a listener throws an ArgumentException of its own, it must not be mistaken for bad JSON and trigger a second completion.

Empty text needs care, because the existing comments disagree about it. The one on the remote config value says JsonUtility throws on empty input, while the one in the cached load says an empty file deserializes to null. I avoid depending on either by testing for null or empty text before parsing. The remote comment also says the load depends on the manager giving a real value, which stops being true, so it has to be reworded along with the code.

Some boundaries deserve a clear decision. A missing cache counts as Failed, since the request reports an error and nothing in that branch separates absence from other read problems; on a first start this is probably normal, and a listener for the cached load should treat it so. An empty JSON object is still an object, so it counts as Loaded even though it describes nothing. The initial value is None, meaning no load has finished, and starting a new load does not reset the property, because it describes the latest finished one.

One subtlety comes from listeners that start another load from within their handler. The cached and remote loads complete synchronously, so a nested load would overwrite LastLoadResult before the outer handler returns. A handler should therefore read the property first, before chaining on. Any code that relies on catching the parse exception from the remote or cached load would also notice the difference; I think that is unlikely, but it still has to be checked. The error is logged with its message, so the cause does not vanish from the console.

Tests should pin down the outcome seen inside the handler, not only after it. For the cached load, a valid file should give Loaded, a file with no content Empty, and both a missing file and truncated JSON Failed, each with exactly one call and a non-null config. The local load should get the truncated case too, with a check that later frames bring no further calls. A listener that throws an ArgumentException is worth a case as well, to show that completion is not repeated.

@@ -14,12 +14,26 @@
     // Properties
     public event Action<AssetBundleConfigFile> OnLoadComplete;
 
+    // How the most recently finished load ended, already set when OnLoadComplete is invoked.
+    public ConfigLoadResult LastLoadResult { get; private set; }
+
+    /// <summary>
+    ///  The ways a config load can end. All but Loaded come with an empty config.
+    /// </summary>
+    public enum ConfigLoadResult
+    {
+        None,   // no load has finished yet
+        Loaded, // the source held a config
+        Empty,  // the source was read but held no config
+        Failed  // the source could not be read or parsed
+    }
+
     // Members
     private string m_assetBundleDataPath;
     /// <summary>
     /// The remote key is "asset_bundle_config", and an empty string is the fallback value.
-    /// JsonUtility throws on empty input, so LoadRemoteConfig depends on the manager giving a real
-    /// value.
+    /// LoadRemoteConfig reports an empty value as ConfigLoadResult.Empty and delivers an empty
+    /// config.
     /// </summary>
     private static PriraRen.Skeleton.Analytics.Managers.RemoteConfigValueManager.RemoteConfigValue m_remoteConfigValue = new RemoteConfigValueManager.RemoteConfigValue("asset_bundle_config", string.Empty);
 
@@ -88,20 +102,12 @@
             Debug.LogWarning(string.Format("Network error: {0}", www.error));
 
             // load empty config
-            DownloadComplete(new AssetBundleConfigFile());
+            DownloadComplete(new AssetBundleConfigFile(), ConfigLoadResult.Failed);
             return;
         }
 
-        // A file that is present but empty deserializes to null, which the next check turns into
-        // an empty config.
-        var assetBundleConfigFile = JsonUtility.FromJson<AssetBundleConfigFile>(www.downloadHandler.text);
-
-        if (assetBundleConfigFile == null)
-        {
-            assetBundleConfigFile = new AssetBundleConfigFile();
-        }
-
-        DownloadComplete(assetBundleConfigFile);
+        // A file that is present but empty gives an empty config and ConfigLoadResult.Empty.
+        CompleteFromText(www.downloadHandler.text);
     }
 
     /// <summary>
@@ -152,46 +158,75 @@
         // If the key is missing, value keeps its empty default.
         RemoteConfigManager.Instance.TryGetConfigValue(m_remoteConfigValue, ref value);
 
-        AssetBundleConfigFile assetBundleConfigFile = JsonUtility.FromJson<AssetBundleConfigFile>(value);
+        CompleteFromText(value);
+    }
+
+    /// <summary>
+    ///  Waits for the file load to complete.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_isDownloadActive) { return; }
+
+        if (m_www.isDone)
+        {
+            // A failed load also reports isDone, so only the text of a successful load is parsed.
+            // A failed load falls back to an empty config.
+            if (string.IsNullOrEmpty(m_www.error))
+            {
+                CompleteFromText(m_www.text);
+            }
+            else
+            {
+                DownloadComplete(new AssetBundleConfigFile(), ConfigLoadResult.Failed);
+            }
+        }
+
+        if (m_www.error != null)
+        {
+            Debug.LogError("AssetBundleConfigFileUtility download ERROR");
+        }
+    }
+
+    /// <summary>
+    ///  Deserializes the loaded text and completes the load with the matching result.
+    /// </summary>
+    private void CompleteFromText(string a_text)
+    {
+        AssetBundleConfigFile assetBundleConfigFile = null;
+        var result = ConfigLoadResult.Empty;
+
+        if (!string.IsNullOrEmpty(a_text))
+        {
+            try
+            {
+                assetBundleConfigFile = JsonUtility.FromJson<AssetBundleConfigFile>(a_text);
+                result = assetBundleConfigFile != null ? ConfigLoadResult.Loaded : ConfigLoadResult.Empty;
+            }
+            catch (ArgumentException e)
+            {
+                // Malformed JSON must still complete the load, or listeners would wait forever.
+                Debug.LogError(string.Format("Asset bundle config parse error: {0}", e.Message));
+                result = ConfigLoadResult.Failed;
+            }
+        }
 
         if (assetBundleConfigFile == null)
         {
             assetBundleConfigFile = new AssetBundleConfigFile();
         }
 
-        DownloadComplete(assetBundleConfigFile);
-    }
-
-    /// <summary>
-    ///  Waits for the file load to complete.
-    /// </summary>
-    private void Update()
-    {
-        if (!m_isDownloadActive) { return; }
-
-        if (m_www.isDone)
-        {
-            // A failed load also reports isDone, so only the text of a successful load is parsed.
-            // A failed load or a null result falls back to an empty config.
-            var assetBundleConfigFile = string.IsNullOrEmpty(m_www.error) ? JsonUtility.FromJson<AssetBundleConfigFile>(m_www.text) : null;
-            if (assetBundleConfigFile == null)
-            {
-                assetBundleConfigFile = new AssetBundleConfigFile();
-            }
-            DownloadComplete(assetBundleConfigFile);
-        }
-
-        if (m_www.error != null)
-        {
-            Debug.LogError("AssetBundleConfigFileUtility download ERROR");
-        }
+        // Called outside the try block, so exceptions from listeners are not taken for bad JSON.
+        DownloadComplete(assetBundleConfigFile, result);
     }
 
     /// <summary>
     ///  Invokes the AssetBundleConfigFile delegate, after the file is loaded.
     /// </summary>
-    private void DownloadComplete(AssetBundleConfigFile a_assetBundleConfigFile)
-    {
+    private void DownloadComplete(AssetBundleConfigFile a_assetBundleConfigFile, ConfigLoadResult a_result)
+    {
+        LastLoadResult = a_result;
+
         // The flag is cleared before listeners run, so a listener can start another load without
         // this call resetting it.
         m_isDownloadActive = false;
